When a training job pays out, each reward should fly from its own icon on the card. Today the card remembers only one spot for follower points and one for everything else. If a job grants two rewards of the same kind, both fly from the last such icon and the first icon is never used, so players cannot tell which listed reward is being paid. Please make every positive reward start from the icon that shows it, including when zero rewards sit between them. Zero rewards should still not fly, and jobs with one reward of each kind should look as they do now.

The card keeps two remembered positions, followerBonusTransform and cashBonusTransform. ShowRewards assigns one of them for every widget it builds, depending on whether the resource type is FollowerPoints. Since each is a single field, a second reward of the same kind replaces the first, and the comment on the fields admits it. GiveRewardAnimated then reads those fields for every positive reward, so rewards that share a kind also share a starting point. The needed information exists while the widgets are built; it is simply thrown away.

Take a job whose rewards are two non-follower resources worth 100 and 25. The card shows " +100" and " +25", and cashBonusTransform ends up on the second icon. At payout both calls to AnimateResourceReward receive the position of the " +25" icon. A worse case is 50 followed by 0: the only reward that flies is the 50, yet it leaves from the icon labelled " +0".

I want the card to remember every icon, so the two fields become two lists, filled in the order in which the widgets are built. At payout I count rewards per kind and use that count to pick the icon. For 100 and 25 the indices are 0 and 1, so each reward starts from its own icon. For 50 and 0 the 50 takes index 0 and leaves from the right place, while the 0 takes index 1 and is skipped as before.

The detail that is easy to get wrong is where the counting happens. ShowRewards builds a widget for zero rewards too, so a zero reward occupies a slot in its list. If the index advanced only for rewards that fly, then 0 followed by 50 would send the 50 from the " +0" icon. So the kind is determined and the index advanced before the AbsValue check. That means reward.resource is now read for zero rewards as well, which should be harmless, because ShowRewards already reads the resource of every reward it displays.

I considered one list covering all rewards, indexed by position in the sequence. It is shorter, but it depends on the whole sequence matching between display and payout. Keying a dictionary by the transaction object would depend on Job.GetRewards() handing back the same instances each time, which these lines do not promise. Two lists keep the split the code already makes and only need the order within a kind to hold. The order is probably stable, but that still has to be checked in the job view model.

The payout list is fetched again, so it could in principle hold more rewards of a kind than the card showed. Today such an extra reward flies from the last icon of its kind, and I keep that by clamping the index to the end of the list in a small helper. If the card showed no icon of that kind at all, there is no position to use: today that fails on an unset field, and afterwards it fails on an empty list, with a different exception type. SetData must still run first, so I do not invent a fallback position for that case.

Lists also bring a duty the single fields did not have. Calling SetData again rebuilds the widgets, and without a reset the new icons would be appended behind the removed ones, so index 0 would point at a widget that is gone. ShowRewards therefore clears both lists right where it removes the old children. OnDestroy, which currently sets both fields to null, clears the lists instead so the references are still dropped.

The ids 10001 and 10002, the sprite on the temporary config and the order of the mediator calls all stay as they are. A test should replace the mediator and record the positions it receives: two positive rewards of one kind give two different icon positions, a zero before or after a positive one does not shift it, and one reward of each kind gives the same positions as now. It should also call SetData twice with different jobs and confirm that the payout uses only icons from the second one.

@@ -28,11 +28,11 @@
         private RewardWidget resourcePrefab;
 
         /// <summary>
-        /// Hold the last follower-points icon and the last other reward icon from ShowRewards; a
-        /// second reward of the same kind overwrites the first.
+        /// Hold the follower-points icons and the other reward icons from ShowRewards, each in the
+        /// order shown, zero rewards included.
         /// </summary>
-        private Transform followerBonusTransform;
-        private Transform cashBonusTransform;
+        private readonly List<Transform> followerBonusTransforms = new List<Transform>();
+        private readonly List<Transform> cashBonusTransforms = new List<Transform>();
 
         public override void SetData(CareerJobViewModel job, CareerViewModel viewModel)
         {
@@ -45,23 +45,28 @@
             base.GiveRewardAnimated();
 
             var rewards = Job.GetRewards();
+            var followerIndex = 0;
+            var cashIndex = 0;
             foreach (var reward in rewards)
             {
+                // Counted before the zero check, because zero rewards have an icon on the card too.
+                var isFollowerReward = reward.resource.type == GameResourceType.FollowerPoints;
+                var iconIndex = isFollowerReward ? followerIndex++ : cashIndex++;
                 // Zero rewards are skipped here, although ShowRewards still shows them as " +0".
                 if (reward.AbsValue <= 0) continue;
                 // A throwaway config that carries only the reward sprite and a fixed id, built for
                 // the animation call.
                 var tempConfig = ScriptableObject.CreateInstance<GameResourceConfig>();
                 tempConfig.sprite = reward.resource.sprite;
-                if (reward.resource.type == GameResourceType.FollowerPoints)
+                if (isFollowerReward)
                 {
                     tempConfig.id = 10001;
-                    visualEffectsMediator.AnimateResourceReward(tempConfig, followerBonusTransform.position);
+                    visualEffectsMediator.AnimateResourceReward(tempConfig, GetIconPosition(followerBonusTransforms, iconIndex));
                 }
                 else
                 {
                     tempConfig.id = 10002;
-                    visualEffectsMediator.AnimateResourceReward(tempConfig, cashBonusTransform.position);
+                    visualEffectsMediator.AnimateResourceReward(tempConfig, GetIconPosition(cashBonusTransforms, iconIndex));
                 }
             }
         }
@@ -69,14 +74,24 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            cashBonusTransform = null;
-            followerBonusTransform = null;
+            cashBonusTransforms.Clear();
+            followerBonusTransforms.Clear();
+        }
+
+        /// <summary>
+        /// Position of the icon at the given index; an index past the end uses the last icon.
+        /// </summary>
+        private static Vector3 GetIconPosition(List<Transform> icons, int index)
+        {
+            return icons[Mathf.Min(index, icons.Count - 1)].position;
         }
 
         private void ShowRewards(IEnumerable<GameResourceTransaction> resources)
         {
-            // Clears earlier widgets, so calling SetData again does not stack rewards.
+            // Clears earlier widgets and their icons, so calling SetData again does not stack rewards.
             resourceHolder.RemoveChildren();
+            followerBonusTransforms.Clear();
+            cashBonusTransforms.Clear();
 
             foreach (var res in resources)
             {
@@ -88,11 +103,11 @@
                 // reward.
                 if (res.resource.type == GameResourceType.FollowerPoints)
                 {
-                    followerBonusTransform = widget.ImageTransform;
+                    followerBonusTransforms.Add(widget.ImageTransform);
                 }
                 else
                 {
-                    cashBonusTransform = widget.ImageTransform;
+                    cashBonusTransforms.Add(widget.ImageTransform);
                 }
             }
         }
